Long text on the printed drug labels runs into whatever is printed beside it. On every label layout a long patient name is drawn over the next item on its line. Long drug names also cover the quantity on two layouts and can leave the label on the third, as can the Thai name there. The two note lines on the 10904 label can reach the barcode. Please keep each of these texts inside its own space by printing it smaller or narrower, with nothing cut off. Text that already fits must print exactly as it does today.

The label code places every piece of text at a fixed point and a fixed font size. DrawString with only an x and a y has no idea of a right limit, so it paints as far as the string goes. The layouts assume that names are short. When one is not, its tail lands on the neighbour that shares the line, and both become hard to read.

The neighbours matter. In the first layout the patient name starts at 5 on line 30, st_position starts at 175 and the quantity at 205 on that same line. In the 11449 layout the name starts at 5 and the HN at 160, while the drug name shares line 70 with the quantity at 230. In the 10904 layout the drug name shares its line with the quantity at 225. An unreadable quantity or HN on a medicine label is a real hazard.

The drug name and st_thai_name in the first layout have no neighbour on their own lines, at 52 and 79, but they have no limit either, so a long one simply leaves the label. The two note lines of the 10904 layout, st_line4 and st_line5, have the same weakness. They start at 5 and nothing stops them before the barcode column at 290.

The obvious remedy is to pass a rectangle to DrawString, as the direction text in these layouts already does. I decide against it here. A rectangle wraps, and there is no room to wrap: in the 10904 layout the note lines are only 20 units apart, at 130 and 150. A wrapped second line would either be clipped or collide with the line below.

Trimming with an ellipsis is the other easy choice, and it is worse. A drug name probably carries its strength and unit at the end, so cutting the tail drops the part that tells two strengths apart. A patient name cut short is not much better. So the rule I set is that every character is printed, and only size or width gives way.

That leads to two stages. First I reduce the font in half-point steps until the measured text fits, with 8 as the floor. If it still does not fit at 8, I squeeze it horizontally with a scale transform so that it ends exactly at its limit. Shrinking comes first because evenly smaller letters read better than narrow ones, and the squeeze is only for the extreme case.

The measuring and the drawing go into two small static helpers, fit_label_font and draw_label_fit, because seven or more draws need the same behaviour with different numbers. Each call passes the right limit as a coordinate, not a width, so it can be compared directly with the x of the neighbour. MeasureString works in the page units of the Graphics it is called on, which are the units the positions use. Its result also includes the small side padding that DrawString adds, which leaves a slight gap before the neighbour.

Take a patient name in the first layout that measures 210 at size 15. Today it runs from 5 to 215, across st_position at 175 and the quantity at 205. With the limit at 175 the room is 170. If width follows size evenly, 12.5 gives 175, which is still too wide, and 12 gives 168, so the name prints at 12 and ends at 173.

In that layout st_position may be empty, and then nothing is printed at 175. It would be a pity to shrink a name for an empty space, so the limit becomes 205, where the quantity begins. The same 210-wide name then has 200 to use and prints at 14, measuring 196. With a position present the limit stays at 175.

For the second stage, take a 10904 drug name that measures 360 at size 12. Today it ends at 365, straight through the quantity at 225. The room is 220. At the floor of 8 it measures about 240, so it is drawn at 8 with a horizontal factor of 220 / 240, roughly 0.92, and ends at 225. All its letters are there, slightly narrow.

Text that fits must not move at all. For it the loop never runs, the font has the same face, size and bold style as before, and the top is y plus the difference of two equal heights, which is y. For a reduced font that difference pushes the text down so that the bottom edge of the line stays where the full-size line had it. Otherwise small text would hang at the top beside large neighbours, and it never reaches lower than it does now.

An empty or null text returns at once, so nothing is drawn, as DrawString does today with such a value. The squeeze changes the transform of the Graphics, so I save the state before it and restore it afterwards; without that, everything drawn later on the label would shift. The translation is applied on top of whatever transform printing has already set up, so margins are respected. The helper disposes both fonts it creates, and the loop disposes each size it rejects.

The remaining draws keep their own font assignments. Each quantity block sets printFont itself, so dropping the assignments in front of the names leaves it at the size it has now. Other parts of the program create this form through its three-argument constructor, and nothing about that changes.

A test should pin the helper down on a bitmap Graphics. A short text gives a font of the requested size. A longer one gives a smaller size, not under 8, whose measured width is within the limit. A very long one leaves no painted pixel right of the limit, and the transform afterwards equals the one before. A test print of each layout with a long name is still worth doing, because printer metrics can differ a little from the screen.

@@ -38,21 +38,21 @@
                 printText_a = st_position;
                 e.Graphics.DrawString(printText_a, printFont, drawBrush, 175, 30);
 
-                printFont = new Font(fontname, 15, FontStyle.Bold);
+                // the name ends before st_position (175), or before the quantity (205) when there is no position
+                int ptname_right = string.IsNullOrEmpty(st_position) ? 205 : 175;
                 printText_a = st_ptname;
-                e.Graphics.DrawString(printText_a, printFont, drawBrush, 5, 30);
+                draw_label_fit(e.Graphics, printText_a, fontname, 15, drawBrush, 5, 30, ptname_right);
 
                 printFont = new Font(fontname, 15, FontStyle.Bold);
                 printText_a = "# " + st_qty;
                 e.Graphics.DrawString(printText_a, printFont, drawBrush, 205, 30);
 
-                printFont = new Font(fontname, 15, FontStyle.Bold);
+                // nothing else on these two lines: they may use the full label width
                 printText_a = st_drugname;
-                e.Graphics.DrawString(printText_a, printFont, drawBrush, 5, 52);
-
-                printFont = new Font(fontname, 15, FontStyle.Bold);
+                draw_label_fit(e.Graphics, printText_a, fontname, 15, drawBrush, 5, 52, 285);
+
                 printText_a = st_thai_name;
-                e.Graphics.DrawString(printText_a, printFont, drawBrush, 5, 79);
+                draw_label_fit(e.Graphics, printText_a, fontname, 15, drawBrush, 5, 79, 285);
 
                 string manualtext = st_line1 + Environment.NewLine + st_line2 + Environment.NewLine + st_line3;
                 Font printFont1 = new Font("TH SarabunPSK", 15, FontStyle.Regular);
@@ -124,17 +124,17 @@
                 printText_a = st_position;
                 e.Graphics.DrawString(printText_a, printFont, drawBrush, 175, sizefont_15);
 
-                printFont = new Font(fontname, 12, FontStyle.Bold);
+                // HN is printed from 140 on the same line
                 printText_a = st_ptname;
-                e.Graphics.DrawString(printText_a, printFont, drawBrush, 5, sizefont_15);
+                draw_label_fit(e.Graphics, printText_a, fontname, 12, drawBrush, 5, sizefont_15, 140);
 
                 printFont = new Font(fontname, 12, FontStyle.Bold);
                 printText_a = "# " + st_qty;
                 e.Graphics.DrawString(printText_a, printFont, drawBrush, 225, sizefont_old);
 
-                printFont = new Font(fontname, 12, FontStyle.Bold);
+                // the quantity is printed from 225 on the same line
                 printText_a = st_drugname;
-                e.Graphics.DrawString(printText_a, printFont, drawBrush, 5, sizefont_old);
+                draw_label_fit(e.Graphics, printText_a, fontname, 12, drawBrush, 5, sizefont_old, 225);
 
                 
                 string manualtext = st_line1;
@@ -182,13 +182,12 @@
                 e.Graphics.DrawString(manualtext2, printFont3, drawBrush1, drawRect2, drawFormat2);
 
 
-                printFont = new Font(fontname, 12, FontStyle.Bold);
+                // the barcode is printed from 290 along the right edge
                 printText_a = st_line4;
-                e.Graphics.DrawString(printText_a, printFont, drawBrush, 5, 130);
-
-                printFont = new Font(fontname, 12, FontStyle.Bold);
+                draw_label_fit(e.Graphics, printText_a, fontname, 12, drawBrush, 5, 130, 285);
+
                 printText_a = st_line5;
-                e.Graphics.DrawString(printText_a, printFont, drawBrush, 5, 150);
+                draw_label_fit(e.Graphics, printText_a, fontname, 12, drawBrush, 5, 150, 285);
 
                 printFont = new Font(fontname, 12, FontStyle.Regular);
                 printText_a = st_account;
@@ -214,17 +213,17 @@
                 printText_a = "HN " + hn.Text;
                 e.Graphics.DrawString(printText_a, printFont, drawBrush, 160, 50);
 
-                printFont = new Font(fontname, 10, FontStyle.Bold);
+                // HN is printed from 160 on the same line
                 printText_a = "ชื่อ " + st_ptname;
-                e.Graphics.DrawString(printText_a, printFont, drawBrush, 5, 50);
+                draw_label_fit(e.Graphics, printText_a, fontname, 10, drawBrush, 5, 50, 160);
 
                 printFont = new Font(fontname, 10, FontStyle.Bold);
                 printText_a = "# " + st_qty;
                 e.Graphics.DrawString(printText_a, printFont, drawBrush, 230, 70);
 
-                printFont = new Font(fontname, 10, FontStyle.Bold);
+                // the quantity is printed from 230 on the same line
                 printText_a = st_drugname;
-                e.Graphics.DrawString(printText_a, printFont, drawBrush, 5, 70);
+                draw_label_fit(e.Graphics, printText_a, fontname, 10, drawBrush, 5, 70, 230);
 
                 string manualtext = st_line1 + Environment.NewLine + st_line2 + Environment.NewLine + st_line3;
                 Font printFont1 = new Font("TH SarabunPSK", 11, FontStyle.Regular);
@@ -268,6 +267,56 @@
 
             }
 
+        }
+
+        // smallest font size for a label text; a text still too long at this size is squeezed sideways
+        private const float label_min_size = 8f;
+        private const float label_size_step = 0.5f;
+
+        // bold font of the given size when the text fits in max_width, otherwise a smaller one,
+        // never below label_min_size. The caller disposes the font.
+        private static Font fit_label_font(Graphics g, string text, string fontname, float size, float max_width)
+        {
+            Font font = new Font(fontname, size, FontStyle.Bold);
+            while (size > label_min_size && g.MeasureString(text, font).Width > max_width)
+            {
+                size = Math.Max(size - label_size_step, label_min_size);
+                font.Dispose();
+                font = new Font(fontname, size, FontStyle.Bold);
+            }
+            return font;
+        }
+
+        // draws one bold line of label text that starts at x and ends before right.
+        // No character is dropped: a cut drug name could lose its strength.
+        private static void draw_label_fit(Graphics g, string text, string fontname, float size, Brush brush, float x, float y, float right)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            float max_width = right - x;
+            using (Font full_font = new Font(fontname, size, FontStyle.Bold))
+            using (Font font = fit_label_font(g, text, fontname, size, max_width))
+            {
+                // smaller text keeps the bottom edge of the full size line
+                float top = y + (full_font.GetHeight(g) - font.GetHeight(g));
+                float text_width = g.MeasureString(text, font).Width;
+
+                if (text_width <= max_width)
+                {
+                    g.DrawString(text, font, brush, x, top);
+                }
+                else
+                {
+                    var state = g.Save();
+                    g.TranslateTransform(x, top);
+                    g.ScaleTransform(max_width / text_width, 1);
+                    g.DrawString(text, font, brush, 0, 0);
+                    g.Restore(state);
+                }
+            }
         }
 
         private void bt_consult_Click(object sender, EventArgs e)
